The living-status queries on the person provider always return every matching person. The year lists already accept an optional id filter, but someone who wants the living people within a chosen group has to fetch the full set and intersect it by hand, and do that twice for the combined query.

Let callers pass a set of person ids to each living-status query, including the combined one, and get back only matching people from that set. No filter should mean the full result, and an empty filter should mean nobody. Existing calls and existing providers must keep working unchanged.

The header comment of this file sets out two neighbouring families of queries: living-status subsets and sorted date-year lists. It says the year lists accept an optional id filter, and it says nothing of the sort for the living-status ones. The declarations agree: GetIsLivingPersonIds, GetIsLivingAdultOrHasEmailPersonIds and GetIsLivingAdultPersonIds all have empty parameter lists, and so does the combined query that returns a Tuple of two id sequences. A caller who cares about one branch of a tree therefore gets everybody and has to narrow the result alone.

The direct way would be an extra parameter or extra members on IPersonProvider. I decide against that because SQLitePersonProvider implements the interface with these exact parameterless signatures, so either route would stop it compiling until it changed as well. A default body on an interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods over IPersonProvider need neither, and they work for any implementation, including a test double.

Reusing the existing method names is safe. A call without arguments still binds to the interface member, because an applicable instance method wins over an extension. A call with an id sequence has no applicable instance method, so it reaches the extension. The same rule makes the parameterless call inside each extension go to the provider and not back to itself. The methods live in the interface's own namespace, so code that already imports it to use IPersonProvider needs no further import.

I take the filter as IEnumerable of long and not as a list, because the provider's ancestor and descendant queries return that type and their results are the natural thing to pass in. Such a sequence may be lazy, and the combined query has to apply it to both halves. If it were read once per half, a costly sequence would be walked twice, and one that can only be read once could leave the second half empty. So the combined overload copies the filter to a list first and uses that copy for both items.

Take a provider whose living ids come back as 3, 7, 12, 20, and a caller interested in 20, 7 and 99. Today GetIsLivingPersonIds accepts no argument, so the caller receives all four ids and must discard 3 and 12. With the filter passed in, the result is 7, 20: the order is the provider's and not the filter's, and 99 is ignored because it is not in the living set. Repeating 7 in the filter changes nothing, since the filter ends up in a HashSet.

Null and empty need distinct meanings. A null filter hands back the provider's own sequence untouched, which suits code that has an optional selection and does not want to branch. An empty filter gives no ids, because a selection with nobody in it should not silently turn into everybody. I state both in the summary of the new class, since confusing them would be the easiest mistake to make. For the combined query a null filter still builds a new Tuple, but its two items are the sequences the provider returned, in the same positions.

This narrows the result after the provider has produced it, so it saves callers work without reducing what is read from storage. Pushing the ids down into the query would be a separate change in the implementation, probably worthwhile only for very large trees. With a filter present the result is turned into a list straight away, so the provider's sequence and the filter are both consumed during the call and later changes to the caller's collection have no effect.

Tests can use a small fake provider with fixed sequences. They should pin the 7, 20 case including its order, null against empty, and each adult query calling its own counterpart. For the combined overload, a filter that counts its enumerations should be read exactly once, and Item1 and Item2 should each be narrowed without swapping places. The header comment and the summaries on the interface also need to mention the filter, otherwise a reader of the parameterless declarations would not learn it exists.

@@ -1,10 +1,12 @@
 /*
  * Person provider covering id lookups by linked fact, note, web link, tag or media, tree walks
  * from a root person, living-status subsets, sorted date-year lists and duplicate finding. Year
- * lists accept an optional id filter and an aka flag.
+ * lists accept an optional id filter and an aka flag. Living-status subsets take an id filter
+ * through the extension methods at the end of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FTM.Data.DF.DataObjects;
 using FTM.Shared;
@@ -68,6 +70,10 @@
 
         IEnumerable<long> GetPersonIdsWithCroppedProfiles();
 
+        /// <summary>
+        /// Takes no filter. To keep only some people, pass their ids to the overload in
+        /// PersonProviderLivingStatusExtensions; the two adult queries below have one too.
+        /// </summary>
         IEnumerable<long> GetIsLivingPersonIds();
 
         IEnumerable<long> GetIsLivingAdultOrHasEmailPersonIds();
@@ -77,6 +83,7 @@
         /// <summary>
         /// Returns two id sets at once, the same two groups that
         /// GetIsLivingAdultOrHasEmailPersonIds and GetIsLivingPersonIds return separately.
+        /// PersonProviderLivingStatusExtensions has an overload that applies one id filter to both.
         /// </summary>
         Tuple<IEnumerable<long>, IEnumerable<long>> GetIsLivingAdultOrHasEmailAndIsLivingPersonIds();
 
@@ -91,4 +98,44 @@
         IDictionary<Guid, long> GetPersonIdsByGuids(params Guid[] personGuidList);
         bool ListContainsGuidsWhichAreNotInPersonGUIDs(IList<Guid> personGuidList);
     }
+
+    /// <summary>
+    /// Living-status queries narrowed to the given person ids, in the order the provider returns.
+    /// A null filter keeps the full result, an empty one gives no ids.
+    /// </summary>
+    public static class PersonProviderLivingStatusExtensions
+    {
+        public static IEnumerable<long> GetIsLivingPersonIds(this IPersonProvider provider, IEnumerable<long> idFilter)
+        {
+            return FilterIds(provider.GetIsLivingPersonIds(), idFilter);
+        }
+
+        public static IEnumerable<long> GetIsLivingAdultOrHasEmailPersonIds(this IPersonProvider provider, IEnumerable<long> idFilter)
+        {
+            return FilterIds(provider.GetIsLivingAdultOrHasEmailPersonIds(), idFilter);
+        }
+
+        public static IEnumerable<long> GetIsLivingAdultPersonIds(this IPersonProvider provider, IEnumerable<long> idFilter)
+        {
+            return FilterIds(provider.GetIsLivingAdultPersonIds(), idFilter);
+        }
+
+        public static Tuple<IEnumerable<long>, IEnumerable<long>> GetIsLivingAdultOrHasEmailAndIsLivingPersonIds(
+            this IPersonProvider provider, IEnumerable<long> idFilter)
+        {
+            // Both halves use the filter, so read a lazy sequence only once.
+            var filter = idFilter?.ToList();
+            var ids = provider.GetIsLivingAdultOrHasEmailAndIsLivingPersonIds();
+            return Tuple.Create(FilterIds(ids.Item1, filter), FilterIds(ids.Item2, filter));
+        }
+
+        private static IEnumerable<long> FilterIds(IEnumerable<long> ids, IEnumerable<long> idFilter)
+        {
+            if (idFilter == null)
+                return ids;
+
+            var filter = new HashSet<long>(idFilter);
+            return ids.Where(id => filter.Contains(id)).ToList();
+        }
+    }
 }
